When a refresh of the reward progress bar fails or returns nothing, the points update but the bar can keep showing the previous rewards. The old rewards should disappear from the display as soon as a load starts, so customers never see outdated rewards beside new points.

LoadData begins with ProgressRewards.Clear(), which empties the existing list object in place. As the comment there says, that raises no notification until ProgressRewards is reassigned, and the reassignment happens only when rewardsResponse is not null. If the call throws, the catch logs it and the finally sets IsInitialized to true; if the response is null, the assignment is skipped. In both cases the list is empty, but nothing tells a bound view, while PointsAvailable has already moved to the new value.

Take a bar holding three rewards and a call to LoadData(900) whose fetch throws. Today the list ends with a count of 0 and the points become 900, but a view that drew three rewards has no reason to redraw them. With a new empty list assigned through the property, the count is still 0 and the points are still 900, but the change is announced, so the view drops the three rewards. When the fetch succeeds with two rewards, the final list holds those two in both versions.

I could raise the notifications by hand after Clear(), but the property setter is already the way a new list is announced, and clearing has a second hazard. The list assigned on success is rewardsResponse.Data itself, and the client is asked to use caching. If it hands back the same object from memory, which I still have to check, Clear() empties the cached rewards as well. Assigning a fresh list avoids both problems. I set IsInitialized to false first, so the empty list is not announced while the view model still counts as ready, and I put the assignment inside the try so that an error raised by a listener is logged like any other and the finally still runs.

Callers notice two extra change notifications at the start of every load, one for ProgressRewards and one for ShowProgressRewards. The home and movie rewards view models await LoadData and then look at whether there are rewards, and they get the same answer as before. A test should load some rewards, make the next load fail, and check that a change to ProgressRewards is raised, that the list is empty and that the points are updated. A second should keep a reference to the first list and check that a later load leaves its contents alone.

@@ -1,7 +1,8 @@
 /*
  * Backs a loyalty progress bar that shows the points passed in by the caller and a short list of
- * rewards fetched for the signed-in customer. LoadData clears the list, sets the points, asks the
- * loyalty client for the minified rewards and marks the view model initialized whether or not the
+ * rewards fetched for the signed-in customer. LoadData assigns a new empty list, so that bound
+ * views drop the old rewards at once, sets the points, asks the loyalty client for the minified
+ * rewards and marks the view model initialized whether or not the
  * call succeeded. Selecting a reward opens a popup when none is open and records the selection
  * with both analytics services. View All switches to the rewards tab, but only for signed-in
  * users.
@@ -149,18 +150,21 @@
 
         public async Task LoadData(int loyaltyPoints, bool useCache = true)
         {
-            // Empties the current list in place, which raises no notification until
-            // ProgressRewards is reassigned below.
-            ProgressRewards.Clear();
             IsInitialized = false;
             try
             {
+                // Assigns a new list instead of emptying the current one, so the change is
+                // announced and bound views drop the old rewards even when the fetch fails. The
+                // old list came from the loyalty client, which may still hold it in its cache,
+                // so its contents are left alone.
+                ProgressRewards = new List<LoyaltyCustomerRewardMini>();
+
                 // Set before the fetch, so the points show even when the reward call fails.
                 PointsAvailable = loyaltyPoints;
 
                 var rewardsResponse = await new LoyaltyClient { UseCaching = useCache }.ProgressbarMinifiedRewards(Account.Instance.Customer.Id, MobileApp.Instance.Platform);
-                // A null response leaves the cleared list. A response whose Data is null gives an
-                // empty list, so ShowProgressRewards is false.
+                // A null response keeps the empty list assigned above. A response whose Data is
+                // null gives another empty list, so ShowProgressRewards is false either way.
                 if (rewardsResponse != null)
                 {
                     ProgressRewards = rewardsResponse.Data ?? new List<LoyaltyCustomerRewardMini>();
